The fishing event spells out the same rules several times. Opening the event and hiding everything each carry their own copy of the panel list, the health cap is written twice, and necklaces and rings have separate copies of the offer and take steps. A new panel or a change to how items are taken has to be repeated by hand, and a missed copy leaves a stray panel or makes the two item types behave differently. Rewrite this so each rule exists once. Play must stay the same, and after the magic fish choice only its result panel may be showing.

The event is a set of panels of which one should be visible at a time, and the present code keeps that promise by listing them. OnEnable turns initialArea on and then switches off eight other panels one after the other. HideAll writes the same nine names again, the only difference being that initialArea goes off as well. Nothing ties the two lists together, so a tenth panel added to one and forgotten in the other compiles and quietly stays on screen in one of the two situations.

The magic fish choices handle panels in a third way. SpareMagicFish hides magicArea and shows magicSpareArea, and EatMagicFish hides magicArea and shows magicEatArea. Both assume that magicArea is the only thing open. That is right in ordinary play, but it is an assumption about the caller rather than something these methods ensure themselves.

The item outcomes are duplicated more heavily. NecklaceFound and RingFound both pick an index with Random.Range, read that entry from a database, store it in a field and build a card. TakeNecklace and TakeRing both turn the equipmentSlot into an index, equip directly when that slot in playerEquipment is null, otherwise open an EquipDialogue with "eventReturn", then refresh the banner and hide the button. The ring version even has a comment saying it is the same check as the necklace one. Any change to the dialogue or the slot rule has to be made twice to keep the two item types alike.

For the panels I want a single list and a single operation on it. AllPanels returns the nine objects, and ShowOnly walks them and calls SetActive(panel == shown). OnEnable becomes ShowOnly(initialArea), and HideAll becomes ShowOnly(null). Since no live panel equals null, every one of them is switched off. HideAll keeps its name and stays public, because buttons or other code may rely on it.

I prefer one pass with a comparison over calling HideAll and then activating the wanted panel. Hiding first would switch initialArea off and straight back on each time the event is enabled, and any component on that panel would see a disable and enable pair that does not happen today. With the comparison, each panel gets exactly one SetActive call carrying its final state, in the same order the present lines use.

The list is built on each call instead of being stored in a field during Awake. The panels are public fields, so they can be assigned from the inspector or by a test after the component exists, and a stored array could hold stale references. An array of nine elements per button press costs nothing that matters. An unassigned panel still fails on its SetActive call, just as it does in OnEnable now, so I am not hiding a prefab that is wired wrongly.

One effect is slightly wider than before. When magicArea is the only open panel, sparing the fish gives the same picture under both versions: magicArea off, magicSpareArea on. If initialArea were somehow still open too, the present lines would leave it showing beside the result, while ShowOnly(magicSpareArea) closes it. That matches the one-panel rule, and I want it stated openly instead of slipping in unnoticed.

The health cap is the next repeated rule. CatchFish and EatMagicFish both heal and then compare currentHealth with maxHealth, pulling it back if it is higher. I move only that comparison into CapHealth and leave the Damager.PlayerHeal calls where they are. A combined helper taking the amount would need a parameter type that fits both PlayerHeal and maxHealth, and the plain comparison needs no such guess. It also keeps the amount healed readable in each outcome.

With numbers, and assuming PlayerHeal simply adds, a player at 95 of 100 who catches a fish goes to 105 and is cut to 100, both now and through CapHealth. A player at 30 of 70 who eats the magic fish is healed by 70, reaches 100 and ends at 70, again in both versions. A player at 40 of 100 who catches a fish ends at 50, since the comparison does not fire. SpareMagicFish keeps its stat handling as it is; only its panel switch changes.

For the finds, OfferRandomItem takes a database and a card object, draws the index, builds the card and returns the item, which the caller stores in thisNeck or thisRing. With four necklaces the draw is Random.Range(0, 4), so the index is 0 to 3, exactly as today, and it is still one draw per find. An empty database still fails on the lookup at index 0. The only shift is that the field is assigned just after the card is built instead of just before, which matters only if building the card throws.

The database parameter is an IReadOnlyList of EquipmentScriptableObject. The databases expose Count and an indexer and their elements are assigned to that type, so they are probably plain lists of it. Because the interface is covariant, a list of a derived equipment class would be accepted as well, which a List parameter would refuse. It lives in System.Collections.Generic, so nothing new has to be imported. The declared type of the two databases is still worth checking when this is compiled.

TakeItem receives the stored item and the button to hide. For a ring whose slot is empty, both versions call EquipItem, refresh the banner and hide ringTakeBtn. For an occupied slot, both instantiate equipmentOveride and call BuildDialogue with the ring, 0 and "eventReturn" before the same two closing steps. I keep thisNeck and thisRing as separate fields instead of one shared slot, because a single field would let a later find of the other kind replace the item a take method expects.

I could go further and describe every outcome as an entry in a table, with its panel, card and button. That would pull the weighted roll and its strings into the rewrite, and those strings have to match data probably configured in the prefab. The duplication worth removing sits in the panel lists, the cap and the item steps, so I stop there. The public methods keep their names and signatures; the program's tests drive this event through KeepFishing, and UI buttons are probably bound to the others by name.

A test should enable the event and check that initialArea alone is active, then call HideAll and check that all nine panels are off. It should open an extra panel before sparing and before eating, and expect only the matching result panel afterwards. For health, 95 of 100 must end at 100 and 40 of 100 at 50. For items, necklace and ring should each be taken once with an empty slot and once with an occupied one, confirming that the item shown is the item passed on and that only its own take button disappears. The header comment should also say where a new panel has to be listed, since that is now the one place to remember.

@@ -4,7 +4,8 @@
  * eventRates and shows that outcome's panel. Outcomes heal the player, offer a magic fish to spare
  * or eat, offer a random necklace or ring to take, lead to a crab fight, or give nothing. The
  * found necklace or ring is kept in a field between the roll and the take button, so a take method
- * needs the matching Found step to have run first.
+ * needs the matching Found step to have run first. A new panel has to be listed in AllPanels, which
+ * is what all panel switching works from; necklaces and rings share OfferRandomItem and TakeItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,21 +47,7 @@
 
     public void OnEnable()
     {
-        initialArea.SetActive(true);
-
-        catchArea.SetActive(false);
-
-        magicArea.SetActive(false);
-        magicSpareArea.SetActive(false);
-        magicEatArea.SetActive(false);
-
-        necklaceArea.SetActive(false);
-
-        ringArea.SetActive(false);
-
-        nothingArea.SetActive(false);
-
-        fightArea.SetActive(false);
+        ShowOnly(initialArea);
     }
 
     /// <summary>
@@ -69,21 +56,40 @@
     /// </summary>
     public void HideAll()
     {
-        initialArea.SetActive(false);
-
-        catchArea.SetActive(false);
-
-        magicArea.SetActive(false);
-        magicSpareArea.SetActive(false);
-        magicEatArea.SetActive(false);
-
-        necklaceArea.SetActive(false);
-
-        ringArea.SetActive(false);
-
-        nothingArea.SetActive(false);
-
-        fightArea.SetActive(false);
+        ShowOnly(null);
+    }
+
+    /// <summary>
+    /// Every panel of the event, in the order they are switched. Built on each call so that it
+    /// always follows the references currently set in the inspector fields.
+    /// </summary>
+    GameObject[] AllPanels()
+    {
+        return new GameObject[]
+        {
+            initialArea,
+            catchArea,
+            magicArea,
+            magicSpareArea,
+            magicEatArea,
+            necklaceArea,
+            ringArea,
+            nothingArea,
+            fightArea
+        };
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides all the others; passing null hides every panel.
+    /// </summary>
+    void ShowOnly(GameObject shown)
+    {
+        // Each panel is set once to its final state, so the shown panel is never switched off and
+        // on again along the way.
+        foreach (GameObject panel in AllPanels())
+        {
+            panel.SetActive(panel == shown);
+        }
     }
     void Gainlost()
     {
@@ -146,6 +152,12 @@
     public void CatchFish()
     {
         Damager.PlayerHeal(10);
+        CapHealth();
+    }
+
+    //Cut health back to the maximum, called after a heal that may go over it
+    void CapHealth()
+    {
         // Clamping after the heal caps the result at maxHealth; for example 95 of 100 plus 10 ends
         // at 100.
         if(PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
@@ -161,8 +173,7 @@
     }
     public void SpareMagicFish()
     {
-        magicArea.SetActive(false);
-        magicSpareArea.SetActive(true);
+        ShowOnly(magicSpareArea);
         PlayerManager.instance.playerStats.playerVitality += 4;
         // Max health is recomputed at five per vitality point: vitality 10 becomes 14, giving
         // maxHealth 70, and the 20-point heal comes after the raise.
@@ -171,72 +182,71 @@
     }
     public void EatMagicFish()
     {
-        magicArea.SetActive(false);
-        magicEatArea.SetActive(true);
+        ShowOnly(magicEatArea);
         // Healing by the full maxHealth and then clamping leaves currentHealth at exactly
         // maxHealth, whatever it was before.
         Damager.PlayerHeal(PlayerManager.instance.playerStats.maxHealth);
-        if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
-        {
-            PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
-        }
+        CapHealth();
     }
 
     //Found a necklace
     public void NecklaceFound()
     {
+        // Kept in thisNeck so that TakeNecklace equips the same item the card shows.
+        thisNeck = OfferRandomItem(EquipmentManager.instance.itemDatabase.neckDatabase, necklaceObj);
+    }
+    public void TakeNecklace()
+    {
+        TakeItem(thisNeck, necklaceTakeBtn);
+    }
+
+    //Found a ring
+    public void RingFound()
+    {
+        // Kept in thisRing so that TakeRing equips the same item the card shows.
+        thisRing = OfferRandomItem(EquipmentManager.instance.itemDatabase.ringDatabase, ringObj);
+    }
+    public void TakeRing()
+    {
+        TakeItem(thisRing, ringTakeBtn);
+    }
+
+    /// <summary>
+    /// Picks a random item from the given database, shows it on the given card and returns it. The
+    /// caller keeps the result so that the matching take method works on the item shown.
+    /// </summary>
+    EquipmentScriptableObject OfferRandomItem(IReadOnlyList<EquipmentScriptableObject> database, GameObject cardObj)
+    {
         // Integer Random.Range excludes the maximum, so the index runs from 0 to Count-1 of the
-        // necklace list.
-        int indexFind = UnityEngine.Random.Range(0, EquipmentManager.instance.itemDatabase.neckDatabase.Count);
-        // Kept in thisNeck so that TakeNecklace equips the same item the card shows.
-        thisNeck = EquipmentManager.instance.itemDatabase.neckDatabase[indexFind];
-        necklaceObj.GetComponent<ItemCardBuilder>().BuildCard(thisNeck);
-    }
-    public void TakeNecklace()
-    {
-
+        // database.
+        int indexFind = UnityEngine.Random.Range(0, database.Count);
+        EquipmentScriptableObject foundItem = database[indexFind];
+        cardObj.GetComponent<ItemCardBuilder>().BuildCard(foundItem);
+        return foundItem;
+    }
+
+    /// <summary>
+    /// Equips a found item, or asks through the override dialogue when its slot is already in use,
+    /// and hides the take button it was taken with.
+    /// </summary>
+    void TakeItem(EquipmentScriptableObject item, GameObject takeBtn)
+    {
         // The slot enum value indexes playerEquipment; an empty slot equips at once, while an
         // occupied one opens the override dialogue in eventReturn mode instead.
-        int equipSlot = (int)thisNeck.equipmentSlot;
+        int equipSlot = (int)item.equipmentSlot;
         if (PlayerManager.instance.playerStats.playerEquipment[equipSlot] == null)
         {
-            EquipmentManager.instance.EquipItem(thisNeck);
+            EquipmentManager.instance.EquipItem(item);
         }
         else
         {
             GameObject dialogueObj = Instantiate(equipmentOveride);
-            dialogueObj.GetComponent<EquipDialogue>().BuildDialogue(thisNeck, 0, "eventReturn");
+            dialogueObj.GetComponent<EquipDialogue>().BuildDialogue(item, 0, "eventReturn");
         }
 
         CurrentBanner.instance.UpdateReferences();
-        // Hiding the button stops the same necklace being taken twice from this roll.
-        necklaceTakeBtn.SetActive(false);
-    }
-
-    //Found a ring
-    public void RingFound()
-    {
-        int indexFind = UnityEngine.Random.Range(0, EquipmentManager.instance.itemDatabase.ringDatabase.Count);
-        thisRing = EquipmentManager.instance.itemDatabase.ringDatabase[indexFind];
-        ringObj.GetComponent<ItemCardBuilder>().BuildCard(thisRing);
-    }
-    public void TakeRing()
-    {
-
-        // Same slot check as TakeNecklace, using the ring stored by RingFound.
-        int equipSlot = (int)thisRing.equipmentSlot;
-        if (PlayerManager.instance.playerStats.playerEquipment[equipSlot] == null)
-        {
-            EquipmentManager.instance.EquipItem(thisRing);
-        }
-        else
-        {
-            GameObject dialogueObj = Instantiate(equipmentOveride);
-            dialogueObj.GetComponent<EquipDialogue>().BuildDialogue(thisRing, 0, "eventReturn");
-        }
-
-        CurrentBanner.instance.UpdateReferences();
-        ringTakeBtn.SetActive(false);
+        // Hiding the button stops the same item being taken twice from this roll.
+        takeBtn.SetActive(false);
     }
 
     //Found nothing
